Pressing Enter on a DataGrid handles the selected item differently from double-clicking it. When the blank new-item row is selected, Enter passes that placeholder to the screen's action and swallows the key. Double-click skips that row. Both gestures should accept the same items, checked in one place.

CiftTiklama and EnterIleAc each turn a gesture into a call of the caller's action with a row item, and each checks the item separately. CiftTiklama walks up to the DataGridRow and runs the action only when its Item is non-null and not CollectionView.NewItemPlaceholder. EnterIleAc only checks that tablo.SelectedItem is non-null, then sets e.Handled and calls the action. So if the user selects the blank new-item row and presses Enter, the action gets the placeholder object and the grid never sees the key. A screen that edits on Enter will probably try to edit a placeholder that is not a real record. The two checks differ because each handler writes its own, which is the duplication worth removing.

I want one private helper that takes a candidate item and the action. It returns false for null or the placeholder, and otherwise runs the action and returns true. The double-click handler passes the row's Item to it. The Enter handler passes SelectedItem and sets Handled only when the helper reports it ran. I could copy the placeholder comparison into EnterIleAc instead. That would leave two conditions that can drift apart again. Keeping the rule in one method also gives one clear place to document which items count.

The visible change is limited to Enter with the placeholder selected. Today that calls the action with NewItemPlaceholder and Handled is true. Afterwards the action is not called and Handled stays false, so the grid's own Enter handling runs, as it already does when nothing is selected. With a real item such as a ListeSatiri selected, both versions call the action once and mark the key handled. Handled is now set after the action returns instead of before. That should not matter, because the event arguments are still routed only after the handler finishes. The Enter comment has to be reworded, since the key is no longer always swallowed. Double-click behaviour does not change: a header click finds no row and yields null, and the placeholder row is skipped.

A test should select the new-item placeholder, send Enter and assert that the action is not called and the key is not handled. It should also double-click a real row and confirm the action receives that row's item.

@@ -83,20 +83,30 @@
         {
             if (e.ChangedButton != MouseButton.Left) return;
             // Walks up from the clicked element to its row. Clicks on headers or empty space find
-            // no row, and the blank new-item row is skipped.
-            if (Ata<DataGridRow>(e.OriginalSource as DependencyObject)?.Item is { } oge && oge != CollectionView.NewItemPlaceholder)
-                eylem(oge);
+            // no row.
+            OgeyleCalistir(Ata<DataGridRow>(e.OriginalSource as DependencyObject)?.Item, eylem);
         };
 
     /// <summary>Enter ile seçili satırın öğesiyle eylemi çalıştırır.</summary>
     public static void EnterIleAc(DataGrid tablo, Action<object> eylem)
         => tablo.PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Enter || tablo.SelectedItem == null) return;
-            // Marked handled in the preview phase, so the grid's own Enter handling does not run.
-            e.Handled = true;
-            eylem(tablo.SelectedItem);
+            if (e.Key != Key.Enter) return;
+            // Marked handled in the preview phase only when the action ran, so the grid's own
+            // Enter handling does not run then.
+            if (OgeyleCalistir(tablo.SelectedItem, eylem)) e.Handled = true;
         };
+
+    /// <summary>
+    /// Runs the action with a real row item and returns true. Null and the blank new-item row
+    /// placeholder are skipped and return false.
+    /// </summary>
+    private static bool OgeyleCalistir(object oge, Action<object> eylem)
+    {
+        if (oge == null || oge == CollectionView.NewItemPlaceholder) return false;
+        eylem(oge);
+        return true;
+    }
 
     /// <summary>
     /// Returns the element itself if it already matches. Otherwise it walks parents, using the
